A transaction item arrives with a total including tax, a total excluding tax, a deleted flag and a deletion date, but leaves their meaning to every caller. Code that needs the tax has to subtract floating-point totals itself, and code that sums a matter has to guess what a half-filled deletion state means. The item should be able to give its tax amount (unknown if either total is missing), say whether it counts as deleted, with an explicit flag outranking the date, and give both totals as they count towards the matter, zero once deleted. Received values and serialized output must stay unchanged.

The item today is a plain carrier. TotalIncTax and TotalExTax are nullable doubles kept as received, and the comment above them says outright that the tax amount is not derived here. Deleted and DeletedDate are likewise two independent nullable values, and their comment admits that nothing keeps them consistent. The client's cost recovery request for a matter yields one of these items, so whoever consumes that result has to settle both questions alone.

Both questions have traps. Subtracting two doubles carries binary rounding into a money figure: with TotalIncTax at 0.3 and TotalExTax at 0.1, the obvious subtraction gives 0.19999999999999998. On the deletion side, a caller testing only whether Deleted is true treats an item with a null flag and a filled DeletedDate as live, while a caller testing only the date treats an item explicitly flagged false as deleted. Two consumers can then arrive at different sums for the same matter.

I want the answers to live next to the values they depend on, as methods rather than properties. The properties here carry DataMember attributes and make up the exchanged shape; a derived property would sit among them and could be taken for part of the payload, or be written out by a serializer that ignores those attributes. A method is not serialized as a data member, and its parentheses tell the reader that the result is worked out. The other tempting route, making the Deleted or DeletedDate setter adjust its partner, I reject: it would alter received data, make the result depend on the order in which a deserializer assigns the two, and change what is sent back.

For the tax, GetTaxAmount returns null unless both totals are present, because treating a missing total as zero would invent a tax figure. When both exist, it converts each to Decimal before subtracting and converts the result back to Double, matching the type of the totals. The 0.3 and 0.1 pair then gives 0.2, and 110 with 100 gives 10. I do not round to two places, since nothing in the model says how many decimals the currency has. A negative pair, such as a credit of -110 and -100, simply gives -10. The price of the conversion is that a total outside the Decimal range throws an overflow, which I accept for monetary amounts.

For deletion, IsDeleted lets the flag decide whenever it has a value and falls back to the presence of DeletedDate only when the flag is null. An explicit false beside a leftover date therefore means live, which is the reading I would expect for a restored item, though that meaning is my inference. If both are null the item is live. I do not compare the date with the clock: a deletion date is taken as a record that deletion happened, and a clock comparison would make the same item answer differently from one moment to the next.

The two counted totals build on that answer. An item with TotalIncTax 110, a null flag and a DeletedDate still shows 110 in the property, but counts as 0 towards the matter; with Deleted false it counts as 110. A live item whose total is null stays null, so unknown is never confused with nothing owed. A deleted item counts as zero even when its total was never received. GetTaxAmount deliberately ignores deletion, because it describes the recorded totals.

Three comments have to move along with this. The opening description says all members are nullable and omitted when null, which would no longer hold for a Boolean method, so it should speak of properties and mention the derived results. The remarks on the totals and on the deletion pair should point to where each matter is settled.

Tests should pin the 0.3 and 0.1 case, a null on either side of the tax calculation, and all combinations of flag and date, above all false with a date and null with a date. They should also check that a deleted item counts as zero while its stored totals remain untouched, and that serializing an item yields only the existing names.

@@ -2,7 +2,9 @@
  * Describes one transaction item on a matter: its date, billing description, quantity, billing
  * mode and transaction number. It also holds totals with and without tax, deletion state, row
  * version, external link data, and ids linking it to a cost recovery and an invoice item. All
- * members are nullable and are left out of the output when null.
+ * properties are nullable and are left out of the output when null. Methods work out the tax
+ * amount, whether the item counts as deleted and what it adds to the matter; their results are
+ * never part of the output.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Both the tax-inclusive and tax-exclusive totals are stored as received; the tax amount
-        /// is not derived here.
+        /// is not stored and is worked out by GetTaxAmount().
         /// </summary>
         [DataMember(Name = "TotalIncTax", EmitDefaultValue = false)]
         public Double? TotalIncTax { get; set; }
@@ -38,14 +40,53 @@
         public Double? TotalExTax { get; set; }
 
         /// <summary>
-        /// Deleted and DeletedDate are separate nullable values; nothing here keeps them consistent
-        /// with each other.
+        /// The tax part of the recorded totals, or null when either total is missing. The totals
+        /// are subtracted as decimals so that binary rounding does not show up in the amount.
+        /// </summary>
+        public Double? GetTaxAmount()
+        {
+            if (!TotalIncTax.HasValue || !TotalExTax.HasValue)
+            {
+                return null;
+            }
+
+            return (Double)((Decimal)TotalIncTax.Value - (Decimal)TotalExTax.Value);
+        }
+
+        /// <summary>
+        /// Deleted and DeletedDate are stored as received and may disagree; IsDeleted() settles
+        /// which of them counts.
         /// </summary>
         [DataMember(Name = "Deleted", EmitDefaultValue = false)]
         public Boolean? Deleted { get; set; }
 
         [DataMember(Name = "DeletedDate", EmitDefaultValue = false)]
         public DateTime? DeletedDate { get; set; }
+
+        /// <summary>
+        /// The Deleted flag decides when it has a value; without it, a DeletedDate means deleted.
+        /// </summary>
+        public Boolean IsDeleted()
+        {
+            return Deleted ?? DeletedDate.HasValue;
+        }
+
+        /// <summary>
+        /// What the item adds to the matter including tax: zero when deleted, otherwise the total
+        /// as received, which may be null.
+        /// </summary>
+        public Double? GetCountedTotalIncTax()
+        {
+            return IsDeleted() ? 0.0 : TotalIncTax;
+        }
+
+        /// <summary>
+        /// The same as GetCountedTotalIncTax(), but excluding tax.
+        /// </summary>
+        public Double? GetCountedTotalExTax()
+        {
+            return IsDeleted() ? 0.0 : TotalExTax;
+        }
 
         [DataMember(Name = "RowVersion", EmitDefaultValue = false)]
         public Int64? RowVersion { get; set; }
